When a templated project supplies an account for a template parameter, the result is a plain String variable holding the account value under the parameter's own name. The template's stored values give accounts a different shape: the plain name points at a template-qualified variable, and that one holds the account with its account type. A step therefore finds two different things under one name. Callers that pass the template slug and the variable type registry to GetTemplatedProjectParameterValues should get supplied accounts in the stored shape, still channel scoped. Callers using today's arguments must see no change.

GetTemplatedProjectParameterValues takes an IControlTypeRegistry, yet the loop over ParameterValues never consults it when it builds a declaration. Every matching value becomes a VariableDeclaration with parameter.Name, value.Value and VariableType.String. The parameter may be a text box or an account picker; the outcome is the same kind of variable.

The stored side of the same class does something else. There, contextVariableName becomes a ProjectTemplates[slug].Name string when isAccount is true, and the comment beside it says that a second String variable with the plain name points at it. The value itself is then declared under contextVariableName with variableType, so an account keeps its account type.

The mismatch is easiest to see with an account parameter called Cloud in a template whose slug formats as web. A stored value gives Cloud = "ProjectTemplates[web].Cloud" as a String, plus ProjectTemplates[web].Cloud holding the account. If a project supplies "Accounts-12" for it, the present lines give a single String variable, Cloud = "Accounts-12". One name holds a variable name in the first case and an account id in the second, and nothing in the second case carries an account type.

That matters because whatever expands an account into its details probably does so by variable type, and a step written against the template probably follows the pointer. Both would work for the template's default and fail for the project's own choice, which is the choice that ought to count. I infer that from the shape of the declarations; the consumers are worth checking when callers are moved over.

The cause is simply missing input. The qualified name needs the template slug, and deciding whether a parameter is an account needs the variable type registry as well as the control type registry. The method receives neither the slug nor the variable type registry, so it cannot build the right shape today however its loop is written.

I therefore add an overload that takes the slug and both registries, in the same order as the stored-value method takes them. The existing three-argument method stays and keeps its results. Optional parameters on the existing method would be shorter, but then a caller could pass the slug, forget the registry and silently get plain strings. With an overload the two come together or not at all.

Switching the existing method to typed values is the other tempting route, since it already holds the control type registry. It would only solve half the problem: Cloud would become an account variable under its plain name, still unlike the pointer the stored values produce. It would also change results for every current caller without their asking. I prefer to leave them alone and let each move when it has the slug to hand.

Both public methods feed one private builder, which takes a function from a parameter to its account variable name, or null when the parameter gets no special treatment. The three-argument method passes a function that always answers null, so the account branch never runs for it. The new overload answers with the qualified name when IsAccount is true. That keeps nullable slugs and registries out of the builder and leaves a single decision point in the loop.

The qualified name format must not exist twice. If the supplied and stored sides ever spelled it differently, the supplied account would sit beside the stored one instead of sharing its name, and nothing would fail loudly. I move the interpolated string into a small helper, GetAccountVariableName, and have the stored path call it too. The text it yields is the same as the present expression, so stored values keep their names.

An account value now needs two declarations, both with the shared Channel scope, a slug id and the parameter's help text. Rather than write that long constructor call a fifth and sixth time, I give the builder a local AddVariable function that captures the slug generator, the scope and the collection, and let all four loops use it. Being local also means the scope needs no spelled-out parameter. The package, project and sensitive loops pass the same name, value and type they pass now.

With the new overload, the Cloud example gives Cloud = "ProjectTemplates[web].Cloud" as a String and ProjectTemplates[web].Cloud = "Accounts-12" with the type from GetVariableType. An ordinary value supplied as "region" with the value "eu" for a parameter Region gives Region = "eu" as a String through either method, exactly as now. A supplied name that matches no parameter is still skipped before any account question is asked.

Two details deserve care. An account asks the slug generator for two ids, pointer first and account second, which is the order the stored path uses; ids for later parameters are probably affected only where names collide. Also, the account branch sits only in the ParameterValues loop. Package ids, project values and sensitive values each have their own list, so I see no reason for an account to arrive there, and those three keep their fixed types. The comment on sensitive values says the other three kinds are String, which stops being true, so I correct it.

A test should pin the new overload with one account parameter and one text parameter: two declarations for the account, the pointer's value equal to the account variable's name, the account type on the second, and the Channel scope on both. It should compare the names with those the stored-value method gives for the same slug, since agreement between the two is the whole point. A second test should call the three-argument method with the same input and expect the single String variable.

What remains open is how the two collections are combined afterwards. Supplied variables are scoped and stored ones are declared without a scope, so the supplied account should probably win wherever the channel scope applies, now under the same qualified name. I would confirm that at the place where the collections meet. Until a caller passes the slug and the variable type registry, its behaviour is unchanged, so moving callers can be done one at a time.

@@ -23,12 +23,43 @@
     /// <summary>
     /// Runs through four kinds of supplied values in a fixed order (parameter, package, project,
     /// sensitive), and turns each one that matches a parameter into a variable named after that
-    /// parameter.
+    /// parameter. Accounts get no special treatment here: a supplied account is a String variable
+    /// with the plain name. Pass the template slug as well to get accounts in their stored shape.
     /// </summary>
     public static VariableCollection GetTemplatedProjectParameterValues(
         this IReadOnlyList<ProjectTemplateParameter> parameters,
         TemplatedProjectValues? projectTemplateValues,
         IControlTypeRegistry controlTypeRegistry)
+        => BuildTemplatedProjectParameterValues(parameters, projectTemplateValues, controlTypeRegistry, _ => null);
+
+    /// <summary>
+    /// As the method above, but a value supplied for an account parameter takes the same shape as
+    /// an account stored on the template: the plain name points at a template-qualified variable,
+    /// which holds the account value and has the account type.
+    /// </summary>
+    public static VariableCollection GetTemplatedProjectParameterValues(
+        this IReadOnlyList<ProjectTemplateParameter> parameters,
+        TemplatedProjectValues? projectTemplateValues,
+        ProjectTemplateSlug projectTemplateSlug,
+        IControlTypeRegistry controlTypeRegistry,
+        IVariableTypeRegistry variableTypeRegistry)
+        => BuildTemplatedProjectParameterValues(
+            parameters,
+            projectTemplateValues,
+            controlTypeRegistry,
+            parameter => parameter.IsAccount(controlTypeRegistry, variableTypeRegistry)
+                ? GetAccountVariableName(projectTemplateSlug, parameter)
+                : null);
+
+    /// <summary>
+    /// Builds the variables for all supplied values. The function gives the name of the variable
+    /// that holds the account value, or null for a parameter whose value goes under its plain name.
+    /// </summary>
+    private static VariableCollection BuildTemplatedProjectParameterValues(
+        IReadOnlyList<ProjectTemplateParameter> parameters,
+        TemplatedProjectValues? projectTemplateValues,
+        IControlTypeRegistry controlTypeRegistry,
+        Func<ProjectTemplateParameter, string?> getAccountVariableName)
     {
         var uniqueSlugGenerator = new UniqueSlugGenerator();
         var result = new VariableCollection();
@@ -40,6 +71,13 @@
         // Every variable built here shares this scope: the Channel field set to the string "True".
         var scope = new ScopeSpecificationBuilder().Set(ScopeField.Channel, bool.TrueString).Build();
 
+        // The id and help text always come from the parameter, whatever the variable is called.
+        void AddVariable(ProjectTemplateParameter parameter, string variableName, string? variableValue, VariableType variableType)
+        {
+            var variableDeclaration = new VariableDeclaration(uniqueSlugGenerator.GetUniqueSlug(parameter.Name), variableName, variableValue, variableType, scope, helpText: parameter.HelpText);
+            result.AddOrReplace(variableDeclaration);
+        }
+
         foreach (var value in projectTemplateValues.ParameterValues)
         {
             // Takes the first parameter whose name matches, ignoring case; a value named "region"
@@ -50,8 +88,17 @@
             if (parameter == null)
                 continue;
 
-            var variableDeclaration = new VariableDeclaration(uniqueSlugGenerator.GetUniqueSlug(parameter.Name), parameter.Name, value.Value, VariableType.String, scope, helpText: parameter.HelpText);
-            result.AddOrReplace(variableDeclaration);
+            var accountVariableName = getAccountVariableName(parameter);
+            if (accountVariableName != null)
+            {
+                // The plain name points at the qualified name, and only the qualified variable
+                // holds the account value and has the account type.
+                AddVariable(parameter, parameter.Name, accountVariableName, VariableType.String);
+                AddVariable(parameter, accountVariableName, value.Value, parameter.GetVariableType(controlTypeRegistry));
+                continue;
+            }
+
+            AddVariable(parameter, parameter.Name, value.Value, VariableType.String);
         }
 
         foreach (var value in projectTemplateValues.PackageParameterValues)
@@ -61,8 +108,7 @@
                 continue;
 
             // For package values, the variable's value is the package id.
-            var variableDeclaration = new VariableDeclaration(uniqueSlugGenerator.GetUniqueSlug(parameter.Name), parameter.Name, value.PackageId, VariableType.String, scope, helpText: parameter.HelpText);
-            result.AddOrReplace(variableDeclaration);
+            AddVariable(parameter, parameter.Name, value.PackageId, VariableType.String);
         }
 
         foreach (var value in projectTemplateValues.ProjectParameterValues)
@@ -71,8 +117,7 @@
             if (parameter == null)
                 continue;
 
-            var variableDeclaration = new VariableDeclaration(uniqueSlugGenerator.GetUniqueSlug(parameter.Name), parameter.Name, value.Value, VariableType.String, scope, helpText: parameter.HelpText);
-            result.AddOrReplace(variableDeclaration);
+            AddVariable(parameter, parameter.Name, value.Value, VariableType.String);
         }
 
         foreach (var value in projectTemplateValues.SensitiveParameterValues)
@@ -82,9 +127,8 @@
                 continue;
 
             // Sensitive values are unwrapped and given the type VariableType.Sensitive, unlike the
-            // other three kinds, which are String.
-            var variableDeclaration = new VariableDeclaration(uniqueSlugGenerator.GetUniqueSlug(parameter.Name), parameter.Name, value.Value.Value, VariableType.Sensitive, scope, helpText: parameter.HelpText);
-            result.AddOrReplace(variableDeclaration);
+            // other three kinds, which are String unless the value is a qualified account.
+            AddVariable(parameter, parameter.Name, value.Value.Value, VariableType.Sensitive);
         }
 
         return result;
@@ -111,7 +155,7 @@
             foreach (var value in parameter.Values)
             {
                 // Convert the name and value to be variable names
-                var contextVariableName = isAccount ? $"ProjectTemplates[{projectTemplateSlug}].{parameter.Name}" : parameter.Name;
+                var contextVariableName = isAccount ? GetAccountVariableName(projectTemplateSlug, parameter) : parameter.Name;
                 // An account parameter's value goes under a template-qualified name, and a second
                 // String variable with the plain name points at it. If the slug formats as web,
                 // parameter Aws gives Aws = "ProjectTemplates[web].Aws", plus
@@ -132,4 +176,11 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The template-qualified name that holds an account value. Stored and supplied accounts must
+    /// use the same name, so both take it from here.
+    /// </summary>
+    private static string GetAccountVariableName(ProjectTemplateSlug projectTemplateSlug, ProjectTemplateParameter parameter)
+        => $"ProjectTemplates[{projectTemplateSlug}].{parameter.Name}";
 }
